The "DWG open" event caption and its German form are typed out separately in the item name, the display name and the description. Changing or correcting the wording in one spot can leave the others out of step. The caption should live in one place while every visible text stays exactly as it is.

Three properties build the same caption on their own. AcScriptItemName and AcScriptItemName_DISPLAY each repeat the test `!CBoxBase.LanguageCodeShort.ToUpper().StartsWith("DE")` and pick between "Event: DWG open" and "Event: DWG Öffnen". AcScriptItemDescription repeats that test again and writes the group-name prefix twice, once in each branch, just to append one of the same two literals. So the caption exists as three English copies and three German copies. A typo fix or a rewording, such as the German text for the menu, would have to be made in every copy. Nothing in the compiler would catch a copy that was missed.

I plan to add one private static property that returns the localized caption. The two name properties return it directly. The description becomes a single expression: the group-name prefix followed by that caption. I considered having the description call this.AcScriptItemName. That property is a public virtual member, though, and a derived class could override it, which would quietly change the description too. A private helper keeps today's behaviour exact. The property is static because it depends only on the static CBoxBase.LanguageCodeShort.

Every output stays the same. With a short language code of "de", all three captions give "Event: DWG Öffnen" both before and after the change, and the description gives the group name, ": ", a CRLF, and then "Event: DWG Öffnen". With "en", or with anything that does not start with DE after upper-casing, the result is "Event: DWG open" and the matching description. The order of evaluation inside the description changes slightly: the group name is now read before the language test. Both reads have no side effects, so this does not matter. The tree node label that callers build from AcScriptItemName_DISPLAY keeps the same text, so existing node paths such as EVENTS\Event: DWG open still resolve.

A test should check two things for both a DE and a non-DE language code. First, that AcScriptItemName and AcScriptItemName_DISPLAY return the same string. Second, that AcScriptItemDescription ends with that string after the "group: " plus CRLF prefix.

@@ -45,11 +45,22 @@
             this.pEventHandlerActive = false;
         }
 
+        /// <summary>
+        /// The localized event caption shared by the item name, the display name and the description.
+        /// </summary>
+        private static string EventCaption
+        {
+            get
+            {
+                return !CBoxBase.LanguageCodeShort.ToUpper().StartsWith("DE") ? "Event: DWG open" : "Event: DWG Öffnen";
+            }
+        }
+
         public override string AcScriptItemName
         {
             get
             {
-                return !CBoxBase.LanguageCodeShort.ToUpper().StartsWith("DE") ? "Event: DWG open" : "Event: DWG Öffnen";
+                return EventCaption;
             }
         }
 
@@ -57,7 +68,7 @@
         {
             get
             {
-                return !CBoxBase.LanguageCodeShort.ToUpper().StartsWith("DE") ? this.AcScriptItemGroupName + ": " + "\r\n" + "Event: DWG open" : this.AcScriptItemGroupName + ": " + "\r\n" + "Event: DWG Öffnen";
+                return this.AcScriptItemGroupName + ": " + "\r\n" + EventCaption;
             }
         }
 
@@ -83,7 +94,7 @@
         {
             get
             {
-                return !CBoxBase.LanguageCodeShort.ToUpper().StartsWith("DE") ? "Event: DWG open" : "Event: DWG Öffnen";
+                return EventCaption;
             }
         }
 
